The support step of the guide takes the position and size of its oval cut-out from the profile step only once in the life of the program. If the profile step's values change after that, every support step created later still puts its hole and dashed ring at the old spot, so the two steps highlight different places. A newly created support step should use the values the profile step has at that moment, with hole and ring always on the same ellipse. Values assigned directly on the support step must keep taking precedence, and steps that already exist should stay as they are.

The four public statics, PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth and PunchHoleHeight, are plain fields whose initializers copy the matching members of GuideProfile. A static field initializer runs once per process, at the latest when one of these fields is first touched, which the constructor does when it builds the ring. From then on the numbers are frozen. Nothing in the constructor goes back to GuideProfile, so a second or third instance is built from the same old copy.

That matters because the copy exists only to keep this step on the same spot as the profile step. Say GuideProfile.PunchHoleLocationX is 100 when the initializers run and becomes 140 later. A support step constructed after the change still gets an ellipse centred at 100 under the present lines, 40 units away from where the profile step now points. With the new lines the getter looks at GuideProfile when the step is built, and the centre is 140. Whether something in the program really moves those values at run time still has to be checked, but the copy gives the wrong answer whenever it happens.

The shortest remedy would be to assign the four fields again at the top of the constructor. I don't want that, because the fields are public and writable: anyone who sets GuideProfileSupport2Nd.PunchHoleLocationX before creating a step gets that value today, and a fresh copy would silently overwrite it. Read-only properties that forward to GuideProfile have a similar flaw, since such an assignment would no longer compile.

So I turn each field into a property with the same name and type, backed by a nullable int. The getter returns the assigned value if there is one and otherwise the current GuideProfile value. The setter stores only in this class, so assigning here never moves the profile step, just as now. For example, with 60 assigned to PunchHoleLocationX here and 140 in GuideProfile, the present lines give 60 and so do the new ones. The null state also keeps a deliberate 0 distinct from nothing assigned, which a sentinel number would not. Each of the four values falls back on its own, so overriding only the width leaves the other three following GuideProfile.

Once the getters are live, there is a second point to settle. The ellipse is constructed twice at present, once for the dashed ring in CreateDrawingVisualRectangle and once for the cut-out that is excluded from the rectangle. With frozen numbers those two always agree. With values looked up on each access, agreement would rest on nothing changing between the two reads. I would rather have it hold by construction, so the constructor builds one EllipseGeometry, hands it to the ring method and uses the same object in Geometry.Combine. Combine returns a new geometry and leaves its inputs alone, so sharing is safe.

An instance that already exists keeps its hole, because the geometry is built in the constructor and not tied to the statics afterwards. Moving a live step would need change notification, which is more than this problem asks for. GuideMainMenu keeps the step in a static field and creates it with new, so a changed position shows up when that field gets a new instance. Its event subscriptions do not involve these members.

Going from field to property is compatible for ordinary reads and writes in source. Only passing one of them by ref or out would stop compiling, which is unlikely for values like these but worth a quick search. The summary that says the values are copied once becomes false and has to describe the new rule. The remark about centre and radii stays correct.

A test should construct one step, change GuideProfile.PunchHoleLocationX, construct another and check that the second cut-out is centred on the new value while the first is unchanged. A second case should assign a value on this class, change GuideProfile again and confirm that the assigned value wins. Both need an STA thread because they create a UserControl, and they should restore the GuideProfile statics afterwards. An assigned override cannot be cleared through the public setter, so that case belongs last or in its own process.

@@ -24,18 +24,43 @@
         private readonly System.Windows.Shapes.Path PanelGridPath;
 
         /// <summary>
-        /// Copied from GuideProfile once, when the type is initialized, so the cut-out and
-        /// the dashed ring sit on the same spot. Later changes to either class's statics do not
-        /// move this step's hole.
+        /// Follows GuideProfile until a value is assigned here, which then takes precedence. The
+        /// constructor reads it, so a later change moves the hole of the next instance and leaves
+        /// existing ones alone.
         /// </summary>
-        public static int PunchHoleLocationX = (OpacityWindowWpf.GuideProfile.PunchHoleLocationX);
+        public static int PunchHoleLocationX
+        {
+            get { return _punchHoleLocationX ?? OpacityWindowWpf.GuideProfile.PunchHoleLocationX; }
+            set { _punchHoleLocationX = value; }
+        }
+
         /// <summary>
         /// These values feed an EllipseGeometry, so X and Y mark the center and Width and Height
         /// act as radii. With Width 25 and Height 15, the hole spans 50 by 30 units.
         /// </summary>
-        public static int PunchHoleLocationY = (OpacityWindowWpf.GuideProfile.PunchHoleLocationY);
-        public static int PunchHoleWidth = (OpacityWindowWpf.GuideProfile.PunchHoleWidth);
-        public static int PunchHoleHeight = (OpacityWindowWpf.GuideProfile.PunchHoleHeight);
+        public static int PunchHoleLocationY
+        {
+            get { return _punchHoleLocationY ?? OpacityWindowWpf.GuideProfile.PunchHoleLocationY; }
+            set { _punchHoleLocationY = value; }
+        }
+
+        public static int PunchHoleWidth
+        {
+            get { return _punchHoleWidth ?? OpacityWindowWpf.GuideProfile.PunchHoleWidth; }
+            set { _punchHoleWidth = value; }
+        }
+
+        public static int PunchHoleHeight
+        {
+            get { return _punchHoleHeight ?? OpacityWindowWpf.GuideProfile.PunchHoleHeight; }
+            set { _punchHoleHeight = value; }
+        }
+
+        // Values assigned to this class; null means the GuideProfile value applies.
+        private static int? _punchHoleLocationX;
+        private static int? _punchHoleLocationY;
+        private static int? _punchHoleWidth;
+        private static int? _punchHoleHeight;
 
         public GuideProfileSupport2Nd()
         {
@@ -53,7 +78,9 @@
             TextBlockClickHere.Foreground = new SolidColorBrush(Skin.TextColorStress);
 
             // Add opacity layer
-            var drawingVisual = CreateDrawingVisualRectangle();
+            // One ellipse shapes both the ring and the cut-out, so the two cannot drift apart.
+            var punchHole = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
+            var drawingVisual = CreateDrawingVisualRectangle(punchHole);
             PanelProfileSupport.Children.Add(new VisualHost{Visual = drawingVisual});
 
             //Create Opacity Mask for Panel       
@@ -75,8 +102,7 @@
             // transparent oval in the dark layer. The outer rectangle fixes the geometry's bounds
             // at the Path's own size, so Stretch.Fill leaves the oval unscaled.
             var rectGeometry = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            var myCombinedGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
-            var combineGeometry = System.Windows.Media.Geometry.Combine(rectGeometry, myCombinedGeometry, GeometryCombineMode.Exclude, null);
+            var combineGeometry = System.Windows.Media.Geometry.Combine(rectGeometry, punchHole, GeometryCombineMode.Exclude, null);
 
             PanelGridPath.Data = combineGeometry;
 
@@ -124,7 +150,7 @@
             BackClicked?.Invoke(-1);
         }
 
-        private DrawingVisual CreateDrawingVisualRectangle()
+        private DrawingVisual CreateDrawingVisualRectangle(EllipseGeometry punchHole)
         {
             var drawingVisual = new DrawingVisual();
             var drawingContext = drawingVisual.RenderOpen();
@@ -134,13 +160,12 @@
 
             myPen.DashStyle = DashStyles.Dash;
 
-            // The ring's ellipse repeats the hole's center and radii, so the dashes follow the
+            // The ring is drawn on the hole's own ellipse, so the dashes follow the
             // cut-out's edge. A single-child group makes the fill rule irrelevant, and the
             // transparent brush keeps the hole clear.
             var myCombinedGeometry = new GeometryGroup();
-            var myLineGeometry = new EllipseGeometry(new Point(PunchHoleLocationX, PunchHoleLocationY), PunchHoleWidth, PunchHoleHeight);
             myCombinedGeometry.FillRule = System.Windows.Media.FillRule.Nonzero;
-            myCombinedGeometry.Children.Add(myLineGeometry);
+            myCombinedGeometry.Children.Add(punchHole);
 
             drawingContext.DrawGeometry(Brushes.Transparent, myPen, myCombinedGeometry);
 
